Login details for sub-systems can only be saved one sub-system at a time. Someone changing several has to repeat the whole operation for each, and if a later sub-system has no entry for that user, the earlier ones are already overwritten. We want to save the login names and passwords of several sub-systems for one user in a single operation. An unknown sub-system must be reported before anything is written. Logins and sub-system IDs that differ in number should be rejected, and an empty request should do nothing. Saving a single sub-system must keep working as it does now.

SetSubLoginInfo takes one user ID, one Global.SubLogin and one sub-system ID. Inside a fresh connection it reads all of the user's entries through dao.QueryByIds, scans them for the one whose ProductID equals pname, and then updates the login name and password of that row by its ID. The list it reads already holds everything needed to save several sub-systems, but the signature only lets one through.

So anyone with three sub-systems to change has to make three calls, each with its own connection and its own read of the same list. The extra reads are a small cost. The real trouble is that each call decides on its own whether its sub-system exists, and by the time the third one finds out, the first two have already written their rows.

Take a user with two entries, product IDs "A" at index 0 and "C" at index 1, and a request to change "A" and "B". Today the first call finds tmp = 0 and updates the row for "A". The second call leaves tmp at -1 and raises FAIL_TO_QUERY_SUBLOGIN with the inner message that the sub-system does not exist. The user sees an error, yet "A" has a new password.

I want the same request to look up both IDs first. "A" resolves to index 0, "B" resolves to -1, and the same exception is raised while no Update has run at all, so "A" keeps what it had. If the request is "A" and "C" instead, both lookups succeed and two updates follow on one connection after one read.

The shape I choose is a method beside the present one, taking an array of logins and an array of sub-system IDs matched by position. dao.Update already takes its columns and values as parallel arrays, so this reads naturally here. A dictionary keyed by sub-system ID is the obvious alternative, but a Hashtable refuses a null key, whereas today a null pname simply matches nothing and gives the ordinary error. Arrays let the single case pass through without that difference.

SetSubLoginInfo then becomes a call with two one-element arrays. I prefer that to leaving its body alone and writing a second copy, because the lookup, the encryption and the update would otherwise exist twice and could drift apart. The sub-system settings form saves exactly one entry through SetSubLoginInfo, so its signature stays and its path is the batch path with length one.

The scan moves into a small private helper that returns an index or -1. GetSubLoginInfo carries its own loop with the same rule, so I let it use the helper too: what is read for a sub-system and what gets overwritten for it should be chosen in the same way. Returning an index keeps the meaning tmp has now, and it lets GetSubLoginInfo go on starting from a fresh Model.SubLogin when nothing matches.

That rule is that the last match wins. With product IDs "A", "B", "A", the loop in GetSubLoginInfo ends on the object at index 2, and the one in SetSubLoginInfo ends with tmp = 2. The helper must therefore run to the end of the list and not return at the first hit, and it gives 2 for "A", 1 for "B" and -1 for anything else. It also still casts every element, so a foreign object in the list fails as before.

One detail differs slightly inside the scan. The present code asks list.IndexOf(s) for the position, which finds the first element equal to s, while a counted loop knows the position directly. If Model.SubLogin uses ordinary reference equality, as it probably does, the two agree. Even if it defined its own equality, the counted position would be the entry that actually matched, which is what the scan is after.

The write stage deserves the same care as the lookup. If I copied the values, encrypted and updated inside one loop, a null login in the second position would fail after the first row had been saved. I therefore build all the column values in one loop, including the encrypted passwords, and run the updates in a second loop. Both stay in the same try block, so a failure while preparing a single entry is still handled by the same catch clauses as now.

Building each pair of values separately also settles a repeated sub-system ID. Two logins for "A" resolve to the same model object, so reading the name back from that object at write time would mix the second name with the first password in the first update. With the pairs captured as they are prepared, each update carries its own name and password, and the later one in the request is what remains.

What this does not give is a rollback. If the database refuses the second of three updates, the first one stays written. A transaction on the connection would be the proper cure, but the DAO builds its own commands, and OLE DB expects a command to be enlisted in the open transaction; whether SubLoginDao can do that still has to be checked. I limit the promise to lookups and value preparation, and say so in the comment at the top of the method.

Two inputs are new, because only a batch can have them. Arrays of different lengths mean some login has no sub-system or the reverse, and guessing at the pairing could put a password on the wrong entry, so that is an ArgumentException before the connection is obtained. Two empty arrays ask for nothing, so the method returns without touching the database. Neither can arise from SetSubLoginInfo, which always passes one of each.

Tests should pin the mixed request first: a known ID followed by an unknown one must raise FAIL_TO_QUERY_SUBLOGIN and leave the known entry's login name and password as they were. Next come a request with two known IDs, read back through QueryByUserID and GetSubLoginInfo, and a repeated ID where the later login survives. Mismatched lengths and the empty request need a case each. For the single form, one successful save and one unknown sub-system are enough to show that it still behaves the same.

@@ -70,6 +70,26 @@
 		}
 
 		/// <summary>
+		/// 在子系统列表中查找子系统的位置
+		/// </summary>
+		/// <param name="list">子系统列表</param>
+		/// <param name="pname">子系统ID</param>
+		/// <returns>子系统的位置，不存在时为-1</returns>
+		private static int IndexOfProduct(IList list,string pname)
+		{
+			// Scans the whole list, and when several entries share the product ID the last
+			// match wins. Every element must be a Model.SubLogin or the cast throws.
+			int index=-1;
+			for(int i=0;i<list.Count;i++)
+			{
+				Model.SubLogin s=(Model.SubLogin)list[i];
+				if(s.ProductID.Equals(pname))
+					index=i;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// 获得子系统登录信息
 		/// </summary>
 		/// <param name="list">子系统列表</param>
@@ -83,16 +103,9 @@
 				// Starts from a fresh Model.SubLogin, so if no entry matches, the result is built
 				// from that object's default field values.
 				Model.SubLogin sublogin=new Model.SubLogin();
-				// Scans the whole list, and when several entries share the product ID the last
-				// match wins. Every element must be a Model.SubLogin or the cast throws.
-				foreach(object obj in list)
-				{
-					Model.SubLogin s=(Model.SubLogin)obj;
-					if(s.ProductID.Equals(str))
-					{
-						sublogin=s;
-					}
-				}
+				int index=IndexOfProduct(list,str);
+				if(index!=-1)
+					sublogin=(Model.SubLogin)list[index];
 				try
 				{
 					// The stored password is decrypted with Encryptor. A null stored password
@@ -122,8 +135,26 @@
 		/// <param name="pname">子系统ID</param>
 		public void SetSubLoginInfo(string UserID, Global.SubLogin sublogin,string pname)
 		{
-			// Rewrites the login name and password of one existing sub-system entry for the user;
-			// a missing entry is reported as an error and never inserted.
+			SetSubLoginInfos(UserID,new Global.SubLogin[]{sublogin},new string[]{pname});
+		}
+
+		/// <summary>
+		/// 一次设置多个子系统登录信息
+		/// </summary>
+		/// <param name="UserID">用户名</param>
+		/// <param name="sublogins">子系统登录信息，与pnames按位置对应</param>
+		/// <param name="pnames">子系统ID</param>
+		public void SetSubLoginInfos(string UserID, Global.SubLogin[] sublogins,string[] pnames)
+		{
+			// Rewrites the login name and password of existing sub-system entries for the user;
+			// a missing entry is reported as an error and never inserted. Nothing is written until
+			// all entries are found and prepared, but updates already done are not rolled back
+			// when a later update fails.
+			if(sublogins.Length!=pnames.Length)
+				throw new ArgumentException("子系统登录信息与子系统ID的数量不一致");
+			if(pnames.Length==0)
+				return;
+
 			using(OleDbConnection conn = AccessHelper.GetConnection() )
 			{
 				try
@@ -138,29 +169,22 @@
 						LogFactory.logUserMgr,
 						e);
 				}
-				Model.SubLogin subloginupdate=new Model.SubLogin();
+				Model.SubLogin[] updates=new Model.SubLogin[pnames.Length];
 				SubLoginDao dao = new SubLoginDao(conn);
 
 				try   
 				{
-					// Finds the index of the entry whose ProductID equals pname. With duplicates
-					// the last index is kept, so matches at 0 and 2 leave tmp = 2.
+					// Looks up every requested sub-system before the first write. An unknown one is
+					// raised as FAIL_TO_QUERY_SUBLOGIN and passes through the CalvorixException
+					// catch unchanged.
 					IList list = dao.QueryByIds(UserID);
-					int tmp = -1;
-					foreach(Model.SubLogin s in list )
+					for(int i=0;i<pnames.Length;i++)
 					{
-						if(s.ProductID.Equals(pname))
-						{
-							tmp=list.IndexOf(s);	
-						}	
+						int tmp = IndexOfProduct(list,pnames[i]);
+						if(tmp ==-1)
+							throw new CalvorixException(ErrorCode.FAIL_TO_QUERY_SUBLOGIN,"读子系统登录表失败",LogFactory.logUserMgr,new Exception("子系统不存在"));
+						updates[i]=(Model.SubLogin)list[tmp];
 					}
-					// tmp stays -1 only when nothing matched. That error is raised as
-					// FAIL_TO_QUERY_SUBLOGIN and passes through the CalvorixException catch
-					// unchanged.
-					if(tmp ==-1)
-						throw new CalvorixException(ErrorCode.FAIL_TO_QUERY_SUBLOGIN,"读子系统登录表失败",LogFactory.logUserMgr,new Exception("子系统不存在"));
-					else
-						subloginupdate=(Model.SubLogin)list[tmp];
 				}
 				catch(CalvorixException ee)
 				{
@@ -177,15 +201,24 @@
 				try
 				{
 					// The UserID of Global.SubLogin carries the sub-system login name, which is
-					// copied into LoginName before the write.
-					subloginupdate.LoginName =sublogin.UserID;
-					subloginupdate.LoginPassword=sublogin.Password;
-					// Writes only the LoginName and LoginPassword columns of the row selected by
-					// its ID. The password is encrypted here, so callers pass it as plain text.
-					dao.Update(new object[]{Model.SubLogin.COLS.LoginName,Model.SubLogin.COLS.LoginPassword},
-						new object[]{subloginupdate.LoginName,Encryptor.Encrypt(subloginupdate.LoginPassword,"<ENCRYPTION_KEY>")},
-						new object[]{Model.SubLogin.COLS.ID},
-						new object[]{subloginupdate.ID});
+					// copied into LoginName before the write. The password is encrypted here, so
+					// callers pass it as plain text. All values are prepared before the first write.
+					object[][] values=new object[updates.Length][];
+					for(int i=0;i<updates.Length;i++)
+					{
+						updates[i].LoginName =sublogins[i].UserID;
+						updates[i].LoginPassword=sublogins[i].Password;
+						values[i]=new object[]{updates[i].LoginName,Encryptor.Encrypt(updates[i].LoginPassword,"<ENCRYPTION_KEY>")};
+					}
+					// Writes only the LoginName and LoginPassword columns of each row, selected by
+					// its ID.
+					for(int i=0;i<updates.Length;i++)
+					{
+						dao.Update(new object[]{Model.SubLogin.COLS.LoginName,Model.SubLogin.COLS.LoginPassword},
+							values[i],
+							new object[]{Model.SubLogin.COLS.ID},
+							new object[]{updates[i].ID});
+					}
 				}
 				catch(CalvorixException ee)
 				{
